Once the game is won, the transition rules should stop steering play into follow-up steps. Today a pending robber move, and the road placement after one of the two Diplomat cards, can still be requested in a won game, competing with the move to the win context. Both should give way to the win.

NeedsToPlaceDiplomatRoad looks as if it covers both Diplomat actions with a single win check, but it does not. In C# && binds tighter than ||, so !WinRule.IsWon applies only to the CakSf_PlayProgressCard_Diplomat comparison. When the last action is Cak_PlayProgressCard_Diplomat, the left operand alone makes the result true and the win is never consulted. CheasingRobber has the same gap in a plainer form: it returns NeedToReplaceRobber with a null default and does not look at the win at all.

This matters because these predicates choose the next context. CheasingRobber guards the step from Base_InTurn to Base_MoveRobber, so a win reached while the flag is set leaves that step open. Which step is then taken probably depends on the order in which transitions are evaluated, and I don't want the end of a game to rest on that. NeedsToPlaceDiplomatRoad is probably used as a guard in the same way; its registration still has to be checked.

For the Diplomat case, a pair of parentheses would be enough, but I prefer to name the two action comparisons first and combine them in one short return, so the grouping is hard to misread again. I keep the win check inside each predicate instead of relying on transition order, since the neighbouring NeedToReplaceKnight already ends that way. Clearing NeedToReplaceRobber on a win is no alternative, because a guard should only read state.

With Cak_PlayProgressCard_Diplomat as the last action and IsWon true, the present result is true and the new one is false; with IsWon false it is true both times. The CakSf action already gives false after a win. For the robber, a true flag in a won game changes from true to false, while a null or false flag stays false. Tests should pin both Diplomat actions and the set robber flag, each with the game won and not won, plus the null flag.

@@ -320,10 +320,15 @@
             return tmpNeedToReplaceKnight && !WinRule.IsWon(gameState);
         }
 
+        /// <summary>
+        /// Holds directly after either Diplomat action, and for both only while the game is not
+        /// won. ProgressCardState is not read here.
+        /// </summary>
         public static bool NeedsToPlaceDiplomatRoad(CommonGameState gameState) {
-            return gameState.ContextState.LastPlayedActionId.Equals(CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_PlayProgressCard_Diplomat)) ||
-                gameState.ContextState.LastPlayedActionId.Equals(CommonActionId.AsCyrevioId(CyrevioGameActionId.CakSf_PlayProgressCard_Diplomat)) &&
-                !WinRule.IsWon(gameState);
+            bool tmpIsCakDiplomat = gameState.ContextState.LastPlayedActionId.Equals(CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_PlayProgressCard_Diplomat));
+            bool tmpIsCakSfDiplomat = gameState.ContextState.LastPlayedActionId.Equals(CommonActionId.AsCyrevioId(CyrevioGameActionId.CakSf_PlayProgressCard_Diplomat));
+
+            return (tmpIsCakDiplomat || tmpIsCakSfDiplomat) && !WinRule.IsWon(gameState);
         }
 
         /// <summary>
@@ -461,10 +466,12 @@
 
         #region ### Robber ###
         /// <summary>
-        /// A null NeedToReplaceRobber counts as false here.
+        /// A null NeedToReplaceRobber counts as false here. A pending robber move is dropped once
+        /// the game is won, so that it does not compete with Any_To_Win.
         /// </summary>
         public static bool CheasingRobber(CommonGameState gameState) {
-            return (gameState.CyrevioGameState.IntermediateState.NeedToReplaceRobber.GetValueOrDefault());
+            return (gameState.CyrevioGameState.IntermediateState.NeedToReplaceRobber.GetValueOrDefault() &&
+                !WinRule.IsWon(gameState));
         }
         #endregion
 
